When a Game84 spin marks cells for explosion, every marked cell explodes at the same moment and later switches back at the same moment. With several cells on screen this reads as one flash, and the player cannot follow which cells changed. A game setup should be able to choose a cascade instead: cells start one after another in the order the response lists them, each with its own explosion sound, and switch back in the same rhythm. It should also be able to limit how long the cascade holds up the wins. Setups that choose nothing must keep today's presentation.

The explosion step builds one list of actions per position, wraps each list in a SequenceIntervalAction, and hands all of those sequences to a single ParallelIntervalAction. Nothing in a cell's list comes before its animation, so every sequence begins at the same time. The refresh step has the same shape: per cell it holds only the switch of DrawableIndex to _explosionSymbolId, and those sequences run in parallel too. There is no point at which a game setup can ask for anything else.

The sound follows the same idea. One FuncIntervalAction is added after the loop, next to the per-cell sequences, and it stops and replays the icon sound of _explosionSymbolId once for the whole call. That suits a single simultaneous burst. It would not suit cells that start at different times, because the sound would play with the first cell and the later ones would go off silently.

The natural place for the choice is construction. The constructor already takes repeatWinLineSound, which is a presentation choice made by whoever sets the game up, and the pace of the explosions is the same sort of decision. I keep the present constructor with its three parameters and its default, and let it chain to a second one that also takes a delay between cells and an upper limit for the whole cascade. Existing calls with two or three arguments still bind to the first constructor, since the second needs at least four.

I consider simply appending optional parameters to the present constructor. That is shorter, but it changes the signature, so anything already compiled against it, or creating the class by reflection with three arguments, would probably break. A separate constructor avoids that question. I also consider a settable property, but then the value could change between building one sequence and the next, and readonly fields match how the class holds its other settings.

For the mechanics I do not want to swap the outer ParallelIntervalAction for a sequence. That would make each cell wait until the previous one has completely finished its animation, which is slow and gives the setup no control over the overlap. Keeping the parallel and putting a wait at the head of each cell's own sequence gives overlapping explosions with a chosen offset. EmptyIntervalAction is already what the class uses for an idle interval, so the wait needs no new kind of action.

The index of a cell is already at hand. Inside both loops exactly one sequence is added to actions per position, at the end of the body, so actions.Count at the top of the body is the number of cells handled before this one. The first cell gets 0, the second 1, and so on. That lets both foreach loops stay as they are. It also means the order is the order in which the response lists the positions. I do not sort them, because how a position number maps to reel and row is something I would have to check elsewhere, and the server's order is a reasonable thing to respect.

The limit matters because the header says the explosion comes before the wins and the refresh after them. With a fixed delay, each additional cell pushes the wins further back, so a screen full of marked cells could stall the presentation. When the last cell would wait longer than the limit, I spread the starts evenly over the limit rather than clamping each wait. Clamping would let the early cells go at the normal pace and then fire all the remaining ones together, which is exactly the flash the cascade is meant to avoid.

Take five positions with a delay of 0.25 and no limit. Under the present lines all five sequences start at 0, and the sound is replayed once. Under the new lines the waits are 0, 0.25, 0.5, 0.75 and 1, and the sound is stopped and replayed as each cell starts. With the same delay and a limit of 0.5, the last wait of 1 exceeds the limit, so the starts become 0, 0.125, 0.25, 0.375 and 0.5. Through the old constructor the delay is 0, and the result is five cells starting at 0 with one sound, as today.

In the default case I want the built actions to be the same, not merely to look the same. So a wait is only added when it is greater than zero, and the per-cell sound is only added when a delay is set. Without a delay, the single sound action is still added to the parallel after the loop. The sound itself moves into one small method so that both ways of playing it share the same stop and play calls.

In a cascade the sound sits in the cell's sequence after the wait and before the animation starts, so it belongs to the moment that cell explodes. Since it stops the icon sound before replaying it, a later cell cuts off the tail of the previous one. With a very short delay this gives a rapid retrigger, which I think is the expected effect; a setup that dislikes it can pick a longer delay.

A few edge cases need a decision. A single marked cell with a delay set gets no wait and one sound. An empty list of positions still plays the sound today, because the sound action is added regardless; with a delay there is no cell to carry it, so nothing plays and the step falls through to the empty action. A null position is still treated as position 0 and simply takes its turn in the list. Negative delays or limits are raised to 0, which means no cascade and no limit respectively.

The division in the limited case is safe. Index 0 returns early with 0, so any cell that gets further has at least one cell before it, and the count is then at least two. The last index is therefore at least 1. The count comes from the same positions that the loop runs over, so the last cell's wait comes out at the limit itself, apart from float rounding.

I express the delay in whatever unit EmptyIntervalAction takes and say so in the comments. The animation durations next to it are passed to the same type, so the two are directly comparable. I use float, which is probably the constructor's parameter type and also converts to double if it is wider; that is worth confirming when it is compiled. The header comment and the comment on the sound both describe behaviour that becomes conditional, so they have to be updated as well.

A test should pin down the default first: built through the three-parameter constructor, the cells have no leading waits and the sound plays once. Then, with a delay of 0.25 and five positions, the starts should be as worked out above, both without a limit and with a limit of 0.5, for the explosion and for the refresh alike. The sound should be replayed five times in the explosion and not at all in the refresh. A case with one position and one with a negative delay would cover the remaining branches.

@@ -5,7 +5,10 @@
  * strategy provider exists, both are passed through it, and WinLineAction is left empty either
  * way. When the response marks cells with a "HiddenReplace" group or extra-win data, the wins are
  * bracketed by two steps. An explosion step first animates those cells and switches them to the
- * marker's symbol, and a refresh step afterwards switches them to symbol 13.
+ * marker's symbol, and a refresh step afterwards switches them to symbol 13. By default all cells
+ * of a step run together. With a cell delay they run as a cascade instead: the cells start one
+ * after another in the order the response lists them, and each one plays the explosion sound as
+ * it explodes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,46 @@
         /// Symbol whose icon sound plays on explosions and whose drawable the refreshed cells take.
         /// </summary>
         private readonly int _explosionSymbolId = 13;
-
+        /// <summary>
+        /// Time between the starts of two neighbouring cells in the explosion and refresh steps, in
+        /// the unit EmptyIntervalAction takes. 0 runs all cells of a step together.
+        /// </summary>
+        private readonly float _cellDelay;
+        /// <summary>
+        /// Longest time the last cell of a step may wait for its start, in the same unit. 0 sets no
+        /// limit.
+        /// </summary>
+        private readonly float _maxCascadeTime;
+
+        /// <summary>
+        /// Creates a provider that explodes, and later refreshes, all marked cells together.
+        /// </summary>
         public Game84WinLineActionProvider(ServiceContainer container,
             IGameResourcesProvider resourcesProvider, bool repeatWinLineSound = true)
+            : this(container, resourcesProvider, repeatWinLineSound, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that explodes, and later refreshes, the marked cells as a cascade.
+        /// </summary>
+        /// <param name="container">Services the provider works with.</param>
+        /// <param name="resourcesProvider">Resources of the game.</param>
+        /// <param name="repeatWinLineSound">Passed on to the base provider.</param>
+        /// <param name="cellDelay">
+        /// Time between the starts of two neighbouring cells. 0 or less runs all cells together.
+        /// </param>
+        /// <param name="maxCascadeTime">
+        /// Longest wait of the last cell. When the delay would exceed it, the starts are spread
+        /// evenly over this time. 0 or less sets no limit.
+        /// </param>
+        public Game84WinLineActionProvider(ServiceContainer container,
+            IGameResourcesProvider resourcesProvider, bool repeatWinLineSound,
+            float cellDelay, float maxCascadeTime = 0f)
             : base(container, resourcesProvider, repeatWinLineSound)
         {
+            _cellDelay = Math.Max(0f, cellDelay);
+            _maxCascadeTime = Math.Max(0f, maxCascadeTime);
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             // Cast to the concrete ReelsEngine, which supplies IconAnimationHelper and the entity
             // engine used to swap cell drawables.
@@ -154,6 +192,14 @@
             foreach (var pos in positions)
             {
                 var symbolActions = new List<AbstractIntervalAction>();
+                // One sequence is added to actions per position, so its count is the index of this
+                // cell. In a cascade the cell waits for its turn and then plays the sound itself.
+                AddCascadeWait(symbolActions, actions.Count, positions.Count());
+                if (IsCascade)
+                {
+                    symbolActions.Add(ExplosionSoundAction());
+                }
+
                 // A null position is treated as position 0, and only the first entity at that
                 // position is animated and changed.
                 var placeholderEntity = _iconAnimationHelper.GetEntities(pos ?? 0).FirstOrDefault();
@@ -170,11 +216,64 @@
 
                 actions.Add(new SequenceIntervalAction(symbolActions));
             }
-            // One sound step per call, run in parallel with every position: the icon sound of
-            // _explosionSymbolId is stopped and then played again.
-            actions.Add(new FuncIntervalAction(() => { _iconsSoundModel.GetIconSound(_explosionSymbolId).Stop(String.Empty); _iconsSoundModel.GetIconSound(_explosionSymbolId).Play(String.Empty);}, true));
+            if (!IsCascade)
+            {
+                // Cells that explode together share one sound step, run in parallel with every
+                // position.
+                actions.Add(ExplosionSoundAction());
+            }
 
             return actions.Any() ? new ParallelIntervalAction(actions) : new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// True when the cells of a step start one after another instead of together.
+        /// </summary>
+        private bool IsCascade
+        {
+            get { return _cellDelay > 0f; }
+        }
+
+        /// <summary>
+        /// Stops the icon sound of _explosionSymbolId and plays it again.
+        /// </summary>
+        private AbstractIntervalAction ExplosionSoundAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _iconsSoundModel.GetIconSound(_explosionSymbolId).Stop(String.Empty);
+                _iconsSoundModel.GetIconSound(_explosionSymbolId).Play(String.Empty);
+            }, true);
+        }
+
+        /// <summary>
+        /// Adds the wait before the cell's turn in the cascade. Adds nothing when there is no wait.
+        /// </summary>
+        private void AddCascadeWait(List<AbstractIntervalAction> symbolActions, int cellIndex, int cellCount)
+        {
+            var wait = GetCascadeWait(cellIndex, cellCount);
+            if (wait > 0f)
+            {
+                symbolActions.Add(new EmptyIntervalAction(wait));
+            }
+        }
+
+        private float GetCascadeWait(int cellIndex, int cellCount)
+        {
+            if (!IsCascade || cellIndex == 0)
+            {
+                return 0f;
+            }
+
+            // A cell after the first one exists here, so lastIndex is at least 1.
+            var lastIndex = cellCount - 1;
+            if (_maxCascadeTime > 0f && _cellDelay * lastIndex > _maxCascadeTime)
+            {
+                // Too many cells for the full delay: spread the starts evenly over the limit, so
+                // the last cell starts exactly at it.
+                return _maxCascadeTime * cellIndex / lastIndex;
+            }
+            return _cellDelay * cellIndex;
         }
 
         private AbstractAction RefreshIconsAction(IEnumerable<int?> positions)
@@ -184,8 +283,10 @@
             {
                 var symbolActions = new List<AbstractIntervalAction>();
                 var placeholderEntity = _iconAnimationHelper.GetEntities(pos ?? 0).FirstOrDefault();
+                // The cells switch back in the same order and rhythm in which they exploded.
+                AddCascadeWait(symbolActions, actions.Count, positions.Count());
                 // Each listed cell's drawable becomes _explosionSymbolId once the wins drawn over
-                // the exploded cells are done.
+                // the exploded cells are done and the cell's turn has come.
                 symbolActions.Add(new FuncIntervalAction(() => { placeholderEntity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _explosionSymbolId); }, true));
 
                 actions.Add(new SequenceIntervalAction(symbolActions));
